Menu navigation only remembers one screen. Back flips between the last two screens instead of retracing the path, so after Home → Settings → Credits two presses of Back land on Credits again. Back with nothing to return to throws. Asking for a screen name that doesn't exist also throws, and it first hides the visible screen, which leaves the menu blank. On Android the hardware back key does nothing.

Wanted: Back retraces several screens and is harmless when there is nowhere to go. Unknown screen names are reported and ignored. Outside a run, the device back key navigates back, and on the home screen it quits the app.

Right now `ShowScreen` hides the current screen and copies its name into `prevScreen`, then sets `currentScreen` and calls `Show`. `Back` is just `ShowScreen(prevScreen)`. That gives the menu a memory of exactly one screen, and each Back overwrites it with the screen being left. The comment in `ShowScreen` says so: two Backs swap between the same two screens.

Take Home → Settings → Credits. After Credits, `prevScreen` is Settings. The first Back shows Settings and sets `prevScreen` to Credits. The second Back shows Credits again. The user never reaches Home by pressing Back, which is not what anyone expects from a back action.

There are two harder failures as well. Before anything has been left, `prevScreen` is null. `Back` then indexes the dictionary with a null key, and that throws an ArgumentNullException. The second failure is a screen name that is not in `screens`. `ShowScreen` hides the visible screen and updates `prevScreen` and `currentScreen` before it looks up the new name. It then throws a KeyNotFoundException. The menu is left with nothing on screen and `currentScreen` naming a screen that doesn't exist. Button code passes a `param` string straight into `ShowScreen`, so one typo in a button setup is enough to trigger this.

I want a real history. I'll keep a private list of screen names, oldest first. Leaving a screen through a normal `ShowScreen` appends it. Back pops the newest entry and shows it without recording the screen it leaves. With the same example the history is Home, Settings once Credits is shown. Back shows Settings, Back again shows Home, and a third Back finds the list empty and does nothing.

`prevScreen` has to stay, since it is a public field and other code may read it. I'll redefine it as "the screen Back would go to", which is the newest history entry or null. A small sync helper sets it after every change to the list. For a single forward step this matches today's value exactly: after Home → Settings it is Home, as it is now. It differs after a Back, where today it would point at the screen just left, and after the current screen is shown again, where today it would name that screen.

I considered a plain stack. A list is a better fit because I also want two rules that a stack makes awkward. The first rule is that the screen being shown is never part of its own history. Without it, Home → Settings → Home would leave Home in the history while Home is on screen, and Back would have to skip it. With the rule, that path leaves just Settings, so Back from Home goes to Settings, the same as today. A further Settings → Home → Settings round trip cannot pile up entries either. The second rule is a cap, `maxHistory`, defaulting to 16. When the list grows past it, the oldest entries are dropped with `RemoveAt(0)`. A `Mathf.Max(1, ...)` keeps a zero or negative inspector value from emptying the history on every step.

`ShowScreen(name)` keeps its signature, so the existing callers still compile and behave the same for valid names. It forwards to a new `ShowScreen(name, remember)`. That overload is useful to screens that should not become a Back target, and `GoBack` needs it because going back must not record the screen being left. Validation happens first. A name that `HasScreen` rejects, null included, produces a `Debug.LogWarning` and an early return, so the visible screen and the history stay as they are.

When the name is valid, the outgoing screen is still deactivated even if it is the same screen being shown again. Today's code does that, and `Show` may rely on the object having been switched off and on. The only difference in that case is that nothing is recorded.

`Back` stays `void` so any button wiring to it keeps working. The logic moves into a public `GoBack` that returns whether it went anywhere. It pops entries until one is a known screen that differs from the current one. Stale names are thrown away on the way, and it returns false once the list runs out. Given how `ShowScreen` now maintains the list, stale entries are unlikely, but the loop makes Back safe regardless. A `ClearHistory` method resets the list and `prevScreen`.

`Awake` calls `ClearHistory` next to `currentScreen = null`. After `Reload` loads the scene again, a fresh instance starts with an empty history. A `prevScreen` value serialized in the scene cannot leak in either.

For the device back key I'll check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`. On Android that is the hardware back button, and in the editor it is Escape. It is gated by a public `handleBackKey` so a scene can opt out. The handler does nothing while `Game.instance.running` is true, because during a run the key probably belongs to the game and its pause handling, and the menu should not switch screens underneath it. It also does nothing while `currentScreen` is null. That covers the start-up delay in `Start` and the autoStart path, where no menu screen has been shown yet.

Otherwise the handler tries `GoBack`. If there is nowhere to go and the current screen is `rootScreen`, it calls `Application.Quit()` when `quitOnRootBack` is set, which is the usual Android behaviour. If the history is empty on some other screen, it returns to the root screen without recording. One likely case is a screen shown after a game ends, when the history may have been cleared.

`rootScreen` defaults to "Home", and `Start` now shows it instead of the literal. The default start-up is unchanged, and the home screen is named in one place. Because the field has an initializer, a component added at runtime with `AddComponent`, and probably an existing scene object that lacks the serialized field, ends up with "Home".

A few cases need checking. Back on a fresh menu now does nothing where it used to throw. Showing a missing screen now logs and leaves everything visible where it used to throw and blank the menu. Two Backs after two forward steps go two screens back where they used to swap. Callers will notice these three differences, and all of them are what the task asks for. Screen activation order and the banner logic in `Update` are untouched. The new key check sits above them, and no ad or purchase state is involved. The file header and the old comment about Back swapping are both updated so they describe the new behaviour.

A test should pin several things down. Walking Home → Settings → Credits and pressing Back twice ends on Home with `prevScreen` null. A third `GoBack` returns false and keeps Home. `ShowScreen` with an unknown name leaves `currentScreen` unchanged. Showing the current screen again adds no history entry. With `maxHistory` set to 2, only the two newest screens can be reached by Back. Since `firstTime` is static and tests already reset it, a test can build the menu in a scene and drive these calls directly.

@@ -5,6 +5,11 @@
  * table from its children. Ad state combines a purchased flag, a play count and a 24-hour
  * temporary disable whose start time is saved through EncryptedPlayerPrefs. Update shows or hides
  * the shared banner from that state and whether the game is running.
+ *
+ * Screen navigation keeps a bounded history of the screens left behind, so Back walks back
+ * through several screens instead of swapping between the last two. The device back key (Escape
+ * in the editor) uses the same history outside a run and, from the root screen with nothing left
+ * to go back to, quits the app when quitOnRootBack is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -164,13 +169,43 @@
 		else
 		{
 			yield return new WaitForSeconds(0.75f);
-			ShowScreen("Home");
+			ShowScreen(rootScreen);
 		}
 	}
 
 	public Dictionary<string, MenuScreen> screens = new Dictionary<string, MenuScreen>();
 	public string currentScreen;
+
+	/// <summary>
+	/// The screen Back returns to, that is the newest entry of the history, or null when there is
+	/// nothing to go back to. Kept in step with the history by ShowScreen, Back and ClearHistory.
+	/// </summary>
 	public string prevScreen;
+
+	/// <summary>
+	/// The screen shown when the menus start without autoStart, and the screen from which the back
+	/// key quits once the history is empty.
+	/// </summary>
+	public string rootScreen = "Home";
+
+	/// <summary>
+	/// Whether Update reacts to the device back key.
+	/// </summary>
+	public bool handleBackKey = true;
+
+	/// <summary>
+	/// Whether the back key quits the app when pressed on the root screen with an empty history.
+	/// </summary>
+	public bool quitOnRootBack = true;
+
+	/// <summary>
+	/// Upper bound on the remembered screens; the oldest entries are dropped beyond it.
+	/// </summary>
+	public int maxHistory = 16;
+
+	// Oldest entry first, newest last; the last entry is the one Back returns to. The screen on
+	// display is never part of it.
+	List<string> history = new List<string>();
 
 	public PauseMenu pauseMenu;
 
@@ -232,6 +267,7 @@
 		instance = this;
 		
 		currentScreen = null;
+		ClearHistory();
 		
 		// Includes inactive children; screens are keyed by GameObject name, so a later duplicate
 		// name replaces the earlier one. Each is initialised and hidden until ShowScreen.
@@ -245,23 +281,105 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a screen with this name was found under the menu at Awake.
+	/// </summary>
+	public bool HasScreen(string name)
+	{
+		return name != null && screens.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Shows the named screen and hides the current one, remembering the outgoing screen so Back
+	/// can return to it. Unknown names are reported and ignored, leaving the current screen as it is.
+	/// </summary>
 	public void ShowScreen(string name)
 	{
-		// The outgoing screen becomes prevScreen, so calling Back twice swaps between the same two
-		// screens.
+		ShowScreen(name, true);
+	}
+
+	/// <summary>
+	/// Shows the named screen; when remember is false the outgoing screen is not added to the
+	/// history, which suits screens that should not be returned to.
+	/// </summary>
+	public void ShowScreen(string name, bool remember)
+	{
+		if(!HasScreen(name))
+		{
+			Debug.LogWarning("MenuManager: no screen named '" + name + "'");
+			return;
+		}
+
+		// Showing the current screen again hides and shows it as before, but records nothing.
 		if(currentScreen != null)
 		{
-			prevScreen = currentScreen;
+			if(remember && currentScreen != name)
+				PushHistory(currentScreen);
+
 			screens[currentScreen].gc.SetActive(false);
 		}
-		
+
+		// The screen being shown is never part of its own history, so round trips such as
+		// Home -> Settings -> Home do not leave Home behind as a Back target.
+		history.Remove(name);
+		SyncPrevScreen();
+
 		currentScreen = name;
 		screens[currentScreen].Show();
 	}
-	
+
+	/// <summary>
+	/// Returns to the newest remembered screen that still exists, without recording the screen
+	/// being left. Returns false, and shows nothing new, when there is nowhere to go back to.
+	/// </summary>
+	public bool GoBack()
+	{
+		while(history.Count > 0)
+		{
+			string target = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+
+			if(target != currentScreen && HasScreen(target))
+			{
+				ShowScreen(target, false);
+				return true;
+			}
+		}
+
+		SyncPrevScreen();
+		return false;
+	}
+
+	/// <summary>
+	/// Walks back one step through the history; does nothing when the history is empty.
+	/// </summary>
 	public void Back()
 	{
-		ShowScreen(prevScreen);
+		GoBack();
+	}
+
+	/// <summary>
+	/// Forgets every remembered screen, for example when a flow should not lead back to where it
+	/// started.
+	/// </summary>
+	public void ClearHistory()
+	{
+		history.Clear();
+		SyncPrevScreen();
+	}
+
+	void PushHistory(string name)
+	{
+		history.Remove(name);
+		history.Add(name);
+
+		while(history.Count > Mathf.Max(1, maxHistory))
+			history.RemoveAt(0);
+	}
+
+	void SyncPrevScreen()
+	{
+		prevScreen = history.Count > 0 ? history[history.Count - 1] : null;
 	}
 	
 	public void Reload()
@@ -270,6 +388,30 @@
 		Application.LoadLevel("Main");
 	}
 
+	/// <summary>
+	/// Device back key outside a run: goes back through the history, returns to the root screen
+	/// when the history is empty elsewhere, and quits from the root screen once nothing is left.
+	/// During a run, or before any screen is shown, the key is left alone.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(Game.instance.running || currentScreen == null)
+			return;
+
+		if(GoBack())
+			return;
+
+		if(currentScreen == rootScreen)
+		{
+			if(quitOnRootBack)
+				Application.Quit();
+		}
+		else if(HasScreen(rootScreen))
+		{
+			ShowScreen(rootScreen, false);
+		}
+	}
+
 	IEnumerator CoGameCenter()
 	{
 		yield return new WaitForSeconds(0.1f);
@@ -277,6 +419,10 @@
 
 	public void Update()
 	{
+		// Android maps its hardware back button to Escape.
+		if(handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+			HandleBackKey();
+
 		// Holds the banner back for bannerDelay seconds after each scene load.
 		if(bannerDelay > 0)
 			bannerDelay -= Time.deltaTime;
